Rhythm grading should cope with a mark that is struck more than once in a phrase. Today, as soon as two onsets carry the same mark id, applying the match to the attempt throws, and none of its notes get graded. Each onset should instead count as its own expected note: the mark's note count, hits and points should cover all its onsets, each judged by its own match result. Its attack timing should show the worst onset, with a miss still worth 0.15 seconds. Marks with a single onset must grade exactly as they do now.

ApplyToAttempt starts by turning the onset list into a dictionary keyed by MarkId. ToDictionary refuses duplicate keys, so two onsets with the same mark id end the call with an ArgumentException before any graded note has been touched. The comment above that line says as much, so the limit is known, but it is a poor one: an onset has an Id of its own beside its MarkId, which suggests that the two are not meant to be interchangeable. A repeated figure in a drill is probably the natural way to get there.

The throw is only the surface of it. Further down, the code assumes one onset per mark all the way through: it resolves the mark to one onset, that onset to one position k, and that position to one result, then writes a NoteCount of 1 and a NotesHit of 1 or 0. If I merely made the dictionary tolerant, by keeping the first or last onset for a mark, the exception would go away and the remaining strikes would silently vanish from the per-note values. A player could miss the second strike and still see a clean mark. That is worse than a crash, because nobody would notice it.

So the lookup has to hold every position for a mark. The match results are already keyed by position in the onset list, which means the position is all I need; the onset object itself is used for nothing but its Id, and the Id only to get back to the position. Walking the list once and collecting indices under each MarkId replaces both existing lookups. It also removes a small oddity: with the Id-to-index map, two onsets with equal Ids but different marks would both land on the later position, whereas now each mark goes to its own positions. Ids are presumably unique, so I expect no one to see that difference.

For the counts the rule is simple. Each position is one expected note, so NoteCount becomes the number of positions, and NotesHit and Points become the number of those positions whose result is neither a miss nor an extra. This keeps the existing test for a hit, applied per position, and a position with no result still counts as missed. Stamp already writes match.Expected and match.Hits on the attempt, so per-note values that count onsets should sit more naturally beside those totals than a flat 1 per mark.

Timing needs a decision, since a graded note has one TimingAttack and there may be several errors. Summing makes no sense for a value in seconds. An average is tempting, but if ErrorSeconds is signed, which I still have to check, an early strike and a late strike would cancel out and look perfect. Averaging magnitudes would avoid that but would change the value for a lone early hit. Taking the error with the largest magnitude and keeping its sign avoids both problems and tells the player about the strike that most needs work. The comparison uses Math.Abs, so the file needs the System namespace.

Take a mark with onsets at positions 0 and 1, where the first is hit with an error of 0.02 and the second is missed. Under the present code the call throws on the duplicate mark id. Under the new code the note gets NoteCount 2, NotesHit 1, Points 1 and TimingAttack 0.15. If both are hit, with errors of 0.02 and -0.04, it gets 2, 2, 2 and -0.04.

A mark with one onset has to come out unchanged. A hit with an error of 0.03 gives NoteCount 1, NotesHit 1, Points 1 and TimingAttack 0.03 both before and after, and a miss gives 1, 0, 0 and 0.15. The running value starts at zero and is replaced only by a strictly larger magnitude, so a lone error of exactly zero stays zero and a lone negative error keeps its sign. Marks without any onset still go through the zeroing branch.

I leave the results dictionary alone. It still expects at most one entry per non-negative ExpectedIndex, which is a separate rule about the match and not about marks. One thing to check is whether the same expected mark can sit under two graded marks. If so, each would receive the full totals, much as each would receive the same single onset's values today.

The signature stays as it is, so ExerciseFinish and the existing evaluator tests keep calling it the same way. New tests should pin down a mark with two onsets where one is hit and one missed, two hits with errors of opposite sign to fix the choice of the larger magnitude, and two onsets of one mark with another mark between them, so that positions rather than adjacency decide which result belongs where. A single-onset case with a negative error is worth adding as a guard on today's values.

@@ -1,9 +1,10 @@
 /*
- * Copies a finished rhythm match onto a graded attempt. ApplyToAttempt finds each graded mark's
- * onset by mark id, then that onset's position in the list. It uses the match result at that
- * position to set one-note hit, timing and points values, then rolls up. Stamp writes the match
+ * Copies a finished rhythm match onto a graded attempt. ApplyToAttempt finds the list positions of
+ * all onsets of each graded mark by mark id. It uses the match results at those positions to set
+ * hit, timing and points values, one note per onset, then rolls up. Stamp writes the match
  * totals and active minutes onto the attempt and each of its score histories.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veldetro.Core.Grading.Graded;
@@ -14,13 +15,20 @@
 {
     public static void ApplyToAttempt(GradedAttempt attempt, RhythmMatch match, IReadOnlyList<RhythmOnset> onsets)
     {
-        // Throws if two onsets share a mark id.
-        var byMark = onsets.ToDictionary(o => o.MarkId, o => o);
         // Only results tied to an expected onset are kept, keyed by that onset's position; entries
         // with a negative index are dropped.
         var results = match.Results.Where(r => r.ExpectedIndex >= 0).ToDictionary(r => r.ExpectedIndex, r => r);
-        var orderIndex = new Dictionary<string, int>();
-        for (var i = 0; i < onsets.Count; i++) orderIndex[onsets[i].Id] = i;
+        // A mark can be struck more than once, so each mark id keeps the positions of all its onsets.
+        var positionsByMark = new Dictionary<string, List<int>>();
+        for (var i = 0; i < onsets.Count; i++)
+        {
+            if (!positionsByMark.TryGetValue(onsets[i].MarkId, out var positions))
+            {
+                positions = new List<int>();
+                positionsByMark[onsets[i].MarkId] = positions;
+            }
+            positions.Add(i);
+        }
 
         foreach (var staff in attempt.Staves)
         foreach (var measure in staff.GradedMeasures)
@@ -28,7 +36,7 @@
         {
             var markId = gradedMark.ExpectedMark.Id.ToString();
             // Marks with no onset in this phrase are zeroed, so they add nothing to the rollup.
-            if (!byMark.TryGetValue(markId, out var onset) || !orderIndex.TryGetValue(onset.Id, out var k))
+            if (!positionsByMark.TryGetValue(markId, out var positions))
             {
                 foreach (var gradedNote in gradedMark.GradedNotes)
                 {
@@ -42,19 +50,30 @@
                 continue;
             }
 
-            results.TryGetValue(k, out var result);
-            // When no result exists at this position, result stays null and fails the pattern, so
-            // the note counts as missed.
-            var hit = result is { Miss: false, Extra: false };
+            var hits = 0u;
+            var timing = 0m;
+            foreach (var position in positions)
+            {
+                results.TryGetValue(position, out var result);
+                // When no result exists at this position, result stays null and fails the pattern, so
+                // the onset counts as missed.
+                var hit = result is { Miss: false, Extra: false };
+                if (hit) hits++;
+                // Misses get a fixed 0.15 second timing value; hits use the measured error.
+                var error = hit ? (decimal)result!.ErrorSeconds : 0.15m;
+                // The worst onset stands for the mark. Its sign is kept, and early and late errors
+                // never cancel out.
+                if (Math.Abs(error) > Math.Abs(timing)) timing = error;
+            }
+
             foreach (var gradedNote in gradedMark.GradedNotes)
             {
-                gradedNote.NoteCount = 1;
-                gradedNote.NotesHit = hit ? 1u : 0;
+                gradedNote.NoteCount = (uint)positions.Count;
+                gradedNote.NotesHit = hits;
                 gradedNote.Accuracy = 0;
                 gradedNote.Dynamics = 0;
-                // Misses get a fixed 0.15 second timing value; hits use the measured error.
-                gradedNote.TimingAttack = hit ? (decimal)result!.ErrorSeconds : 0.15m;
-                gradedNote.Points = hit ? 1u : 0;
+                gradedNote.TimingAttack = timing;
+                gradedNote.Points = hits;
             }
         }
 
